When several people are altered outside the model, hint observers can only be told about them one person at a time. Each of those calls forces an observer to update its person list, so a change touching many people means many updates where one would do.

We want to report a whole group of changed people in one step. Observers able to handle a group should hear about it once, with each person listed once. Observers that only understand single persons must keep working unmodified, still getting one call per person. An empty group should disturb nobody. Existing single-person notifications must stay as they are.

The contract for changes made outside the model is OnPersonsChangedOutsideModel. Despite its plural name it takes a single IPerson, and its comment says it forces hints to update the person list. The cost is therefore tied to the number of calls, not to the number of events. If one outside operation touches two hundred people, an observer is asked to update its list two hundred times, and nothing in the signature tells it that more calls are about to follow.

The service side offers no help either. IHintService exposes only HintProviderDocumentObservers, a bare sequence, so whoever reports a change has to walk it and call each observer. With only that member and the single-person method, the natural code is a loop over persons and a loop over observers, and an observer cannot tell a lone change from the middle of a long run.

The obvious move is to add a group method straight to IHintProviderDocumentObserver, but every existing implementer would then stop compiling until it gained a body, and most would probably just loop. A default body in the interface depends on a language version and runtime I would have to check first. Adding a member to IHintService has the same drawback. I prefer a separate, optional interface, IHintProviderPersonGroupObserver, which derives from the existing one. An observer opts in by implementing it, and since it is still an IHintProviderDocumentObserver it sits in the same sequence with no new registration.

Something then has to choose between the two forms, and that choice should not be repeated by each caller. I put it in an extension method on IHintService, NotifyPersonsChangedOutsideModel, beside the interface it extends. It uses only the public sequence, so any implementation of the service gets it for free. For each observer it tries the group interface; if that matches, it makes one call with the whole group, otherwise it falls back to the familiar call per person. The two are exclusive, because a group observer that also received the single calls would do the very work this is meant to avoid.

Take persons A, B and A again, with one plain observer and one group observer. Under the present contract a straightforward caller makes three calls to each observer, six in all, and each of them forces an update. With the new method the plain observer gets A and then B, and the group observer gets a single call holding A and B. For an empty input nothing is called at all, and the observer sequence is not even read, so a group observer never has to deal with an empty group.

The repeats go because an outside operation may well touch the same person through several records, and a second update for the same person brings nothing. Distinct relies on whatever equality the IPerson implementation has, probably reference equality, which is enough here. I also copy the input into a list before notifying, so a lazy sequence is evaluated once and not again per observer. The copy is handed out read-only, since all observers share it and one of them must not be able to alter what the next one sees.

Some behaviour needs to be understood by callers. Each observer receives the full group before the next observer hears anything, which differs from a loop with persons on the outside. An exception from an observer propagates and the remaining observers are not told, just as in a plain loop; I see no reason to swallow it here. Code that calls the single-person method directly is unaffected, and it gains nothing until it moves to the group call. The comments on the observer sequence and on the single-person method should point to the new route, otherwise people will go on looping by hand.

A test should pin down the mixed case above with two fake observers: the plain one records A, B in that order, and the group one records exactly one group call and no single-person calls. A second test should pass an empty sequence and expect silence from both. A third could pass a counting iterator and check that it is enumerated only once however many observers there are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FTM.Shared.Services;
 using TaldaTor.Shared.Interfaces;
 
@@ -6,7 +7,43 @@
 {
     internal interface IHintService
     {
+        /// <summary>
+        /// Observers to be notified about document changes. To report several persons changed outside
+        /// of the model use <see cref="HintServiceNotifier.NotifyPersonsChangedOutsideModel"/>.
+        /// </summary>
         IEnumerable<IHintProviderDocumentObserver> HintProviderDocumentObservers { get; }
+    }
+
+    internal static class HintServiceNotifier
+    {
+        /// <summary>
+        /// Notifies all observers that a group of persons has been changed outside of the model.
+        /// </summary>
+        /// <param name="hintService">Service whose observers are notified.</param>
+        /// <param name="persons">Changed persons. Repeated persons are reported once.</param>
+        public static void NotifyPersonsChangedOutsideModel(this IHintService hintService, IEnumerable<IPerson> persons)
+        {
+            IList<IPerson> changedPersons = persons.Distinct().ToList().AsReadOnly();
+            if (changedPersons.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IHintProviderDocumentObserver observer in hintService.HintProviderDocumentObservers)
+            {
+                var groupObserver = observer as IHintProviderPersonGroupObserver;
+                if (groupObserver != null)
+                {
+                    groupObserver.OnPersonGroupChangedOutsideModel(changedPersons);
+                    continue;
+                }
+
+                foreach (IPerson person in changedPersons)
+                {
+                    observer.OnPersonsChangedOutsideModel(person);
+                }
+            }
+        }
     }
 
     internal enum ResetType
@@ -33,8 +70,10 @@
         /// <summary>
         /// Called when person has been changed somehow. Should not be called during normal work.
         /// The only case is the change of person outside of the model.
-        /// Forces hints to update person list.
+        /// Forces hints to update person list. Observers that can do it once for several persons
+        /// should implement <see cref="IHintProviderPersonGroupObserver"/>.
         /// </summary>
+        /// <param name="person">Changed person.</param>
         void OnPersonsChangedOutsideModel(IPerson person);
 
         /// <summary>
@@ -66,4 +105,16 @@
         /// <param name="person">Researched person for what the hint status were loaded.</param>
         void OnHintStatusChanged(HintProvider provider, IPerson person);
     }
+
+    /// <summary>
+    /// Optional contract for observers that can handle a group of changed persons at once.
+    /// </summary>
+    internal interface IHintProviderPersonGroupObserver : IHintProviderDocumentObserver
+    {
+        /// <summary>
+        /// Called once, instead of a call per person, when a group of persons has been changed outside of the model.
+        /// </summary>
+        /// <param name="persons">Changed persons, read-only, never empty and without repeats.</param>
+        void OnPersonGroupChangedOutsideModel(IList<IPerson> persons);
+    }
 }
